Loading the autofocus retry settings fails with a bare null exception as soon as one required element is absent, such as the retry distance, the inner distance or the per-lens list. The step that is meant to fill gaps in settings from older files therefore never gets an instance to work on. An incomplete file should load, with the usual defaults standing in for whatever is absent, and a filled-in limit must never contradict a limit the file does state. Callers should be able to find out which settings were filled in. Complete files must load and save exactly as today.

The loading code treats its input unevenly. SkipNeighborDistance is looked up and checked for null, and PlateDeflectionParameter falls back to its GenDefault when the element is absent. Everything else is cast straight from the result of element.Element, with int for the four focus values and decimal for the neighbour, inner and over distances. The explicit cast from a null XElement to a non-nullable number throws ArgumentNullException, and that message says nothing about which setting was absent.

The per-lens list has the same weakness in another form. Its element goes directly into GetInstanceAutoFocusNeighborDifferenceList, and the comment above the call says the element is required because the helper enumerates its children. A null there most probably ends in a NullReferenceException, which is even less helpful to whoever has to repair the settings file.

What makes this more than an untidy error is the header comment. It says UpdateAFRetryParameter fills gaps in an instance loaded from an older file by copying from GenDefault. That step takes an instance that already exists, and an older file lacking, say, MoveInnerDistance never produces one. The gap has to be closed at load time, because that is the only place where an absent element can still be told apart from a stated value.

I want the fallback to come from GenDefault and not from a second set of numbers in the loader. Those defaults are already the reference for the update step and for the plate deflection fallback in spirit, so one source keeps them from drifting. GenDefault returns a new object each time it is called, so taking its lens list or its plate deflection object for the instance being loaded shares nothing with another instance.

The simplest alternative is to wrap the load in a catch and return the whole default object on failure. I reject that because one absent element would throw away every calibrated value the file does hold. Another is to leave the properties at zero when an element is absent, but a zero retry distance looks like a real setting and would be saved as one. Filling element by element keeps everything the file states.

The mechanics are small. A private lookup helper returns the child element or null, and notes the name when it is null. The nullable conversions on XElement, int? and decimal?, pass null through and otherwise convert as the plain casts do. A null-coalescing operator then supplies the default. An element that is present but holds text that is not a number still throws FormatException, which I think is right: a damaged value is not an absent one, and replacing it silently would hide corruption.

The paired limits need more care than the single values. GenDefault gives MaxAutoFocusNeighborDifference 25 and MinAutoFocusNeighborDifference 10. If a file states a minimum of 30 and has no maximum, a naive fallback would produce a maximum of 25 below a minimum of 30. So a filled maximum is the larger of its default and the minimum in force, and a filled minimum is the smaller of its default and the maximum in force. The same rule applies to the pair MaxNeighborDistance and MinNeighborDistance. If a file states both limits in the wrong order, I leave them as they are, since that is what the file says today.

Working two inputs through makes the difference concrete. Take an element that is complete except that RetryDistance is absent. Under the present lines the first cast throws and nothing is loaded. Under the new ones RetryDistance becomes 20, every other property holds the file's value, and the list of filled names contains just "RetryDistance".

Now take a file whose MinAutoFocusNeighborDifference is 30 and whose MaxAutoFocusNeighborDifference is absent. Today that also throws. Afterwards the minimum stays 30, the maximum becomes 30 as well, and only the maximum is reported as filled. With the minimum at 8 instead, the maximum simply becomes 25. With both absent, the pair comes out as 25 and 10, exactly the defaults.

SkipNeighborDistance stays outside this. Null is a legitimate state for it: the present comment says it stays null when absent so that a round trip does not add the element, and GetElement writes it only when it is set. Filling it in would change what such files look like after saving, so its lookup does not go through the recording helper and its name never appears among the filled ones. An empty lens list is likewise a stated value and remains empty. Only an absent list element brings in the default lenses.

Filling values silently would be a poor trade for instrument settings, so the instance exposes ComplementedElementNames, a read-only list of the names that were absent. It is empty for an instance built in code and for a complete file. The name of the plate deflection element goes into it too, because that fallback is the same kind of event even though it already exists. Since the list describes one load and not the settings themselves, GetElement does not write it.

The class is marked Serializable, so the new state must not leak into any serialised form. The backing field is NonSerialized, which keeps binary data as it is, and the property carries XmlIgnore in case XmlSerializer is ever used on it. A binary copy comes back with a null field because initialisers do not run there, so the getter treats null as empty. That means a copy no longer knows what was filled, which I accept: a caller that wants to report it should ask right after loading.

Element names now matter in three roles: reading, writing and reporting. They are string literals repeated in GetElement and in the loader, so I give each a private constant with the same text and use it everywhere. The written XML keeps its names and order. SystemSetting passes the AutoFocusRetryParameter child straight to GetInstance and calls GetElement when saving; neither signature changes. If that whole child is absent, GetInstance still fails on a null element as it does now. Deciding what an absent section means belongs to the code that owns the section.

Tests should pin down that a complete element loads to the same values, reports nothing and writes back the same elements. Removing each required element in turn should give its default and exactly one reported name. The crossed-limit case needs one check for each side of both pairs. A non-numeric RetryDistance must still throw FormatException, an absent SkipNeighborDistance must stay null and unreported, and two loads without the lens list must not share a list object. One more check that GenDefault's maxima are not below its minima is worthwhile, because the pair rule relies on that when both limits are absent.

@@ -1,10 +1,11 @@
 /*
  * Holds the autofocus retry settings: distances, neighbor difference limits, one neighbor
  * difference per objective lens, and a plate deflection parameter. These are stored as child
- * elements of one XML element. Loading tolerates a missing SkipNeighborDistance and a missing
- * PlateDeflectionParameter, but every other value is required. UpdateAFRetryParameter fills gaps
- * in an instance loaded from an older file by copying from GenDefault. GetNeighborDifference looks
- * up the per-lens entry by name.
+ * elements of one XML element. Loading tolerates missing child elements: SkipNeighborDistance
+ * stays unset, and every other setting is taken from GenDefault, with its element name listed in
+ * ComplementedElementNames. A value that is present but malformed is still an error.
+ * UpdateAFRetryParameter fills gaps in an instance loaded from an older file by copying from
+ * GenDefault. GetNeighborDifference looks up the per-lens entry by name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
         public const string Element_Name = "AutoFocusRetryParameter";
         public const string AutoFocusNeighborDifferenceList_Element_Name = "AutoFocusNeighborDifferenceList";
 
+        // Shared by GetElement and SetValuesFromXElement, and reported by ComplementedElementNames.
+        private const string RetryDistance_Element_Name = "RetryDistance";
+        private const string BeforeTimeAutoFocusDifference_Element_Name = "BeforeTimeAutoFocusDifference";
+        private const string MaxAutoFocusNeighborDifference_Element_Name = "MaxAutoFocusNeighborDifference";
+        private const string MinAutoFocusNeighborDifference_Element_Name = "MinAutoFocusNeighborDifference";
+        private const string MaxNeighborDistance_Element_Name = "MaxNeighborDistance";
+        private const string MinNeighborDistance_Element_Name = "MinNeighborDistance";
+        private const string SkipNeighborDistance_Element_Name = "SkipNeighborDistance";
+        private const string MoveInnerDistance_Element_Name = "MoveInnerDistance";
+        private const string OverDistance_Element_Name = "OverDistance";
+        private const string PlateDeflectionParameter_Element_Name = "PlateDeflectionParameter";
+
         private int retryDistance;
         private int beforeTimeAutoFocusDifference;
         private int maxAutoFocusNeighborDifference;
         private int minAutoFocusNeighborDifference;
         /// <summary>
-        /// Starts empty, but SetValuesFromXElement always replaces it with the parsed list.
+        /// Starts empty, but SetValuesFromXElement always replaces it, with the parsed list or,
+        /// when the list element is absent, with the default list.
         /// </summary>
         private List<AutoFocusNeighborDifference> autoFocusNeighborDifferenceList = new List<AutoFocusNeighborDifference>();
         /// <summary>
@@ -38,6 +52,12 @@
         private decimal minNeighborDistance;
         private decimal moveInnerDistance;
         private decimal overDistance;
+        /// <summary>
+        /// Describes the last load, not the settings themselves, so it is kept out of every
+        /// serialized form. It is null on a binary-deserialized copy.
+        /// </summary>
+        [NonSerialized]
+        private List<string> complementedElementNames = new List<string>();
 
         /// <summary>
         /// リトライ距離
@@ -132,6 +152,22 @@
         {
             get { return overDistance; }
             set { overDistance = value; }
+        }
+
+        /// <summary>
+        /// 読み込んだXMLに存在せず、デフォルト値で補填した要素名の一覧(読み取り専用)
+        /// </summary>
+        /// <remarks>
+        /// Empty for an instance that was not loaded from XML and for a complete file. An absent
+        /// SkipNeighborDistance is not listed, because it is left unset rather than filled in.
+        /// </remarks>
+        [XmlIgnore]
+        public IList<string> ComplementedElementNames
+        {
+            get
+            {
+                return (complementedElementNames ?? new List<string>()).AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -174,6 +210,11 @@
             return AutoFocusNeighborDifferenceList.Where(item => item.Name == objectiveLensProductName).SingleOrDefault();
         }
 
+        /// <summary>
+        /// XMLからリトライパラメータを生成する。不足している要素はデフォルト値で補填する
+        /// </summary>
+        /// <param name="element">AutoFocusRetryParameter要素</param>
+        /// <returns>リトライパラメータ(補填した要素名はComplementedElementNamesで取得できる)</returns>
         public static AutoFocusRetryParameter GetInstance(XElement element)
         {
             AutoFocusRetryParameter autoFocusRetryParameter = new AutoFocusRetryParameter();
@@ -190,52 +231,100 @@
             XNamespace ns = ICMSchemaUtil.NS;
             XElement owner = new XElement(ns + Element_Name);
             //メンバ
-            owner.Add(new XElement(ns + "RetryDistance", RetryDistance));     //リトライ距離
-            owner.Add(new XElement(ns + "BeforeTimeAutoFocusDifference", BeforeTimeAutoFocusDifference));     //前回合焦差分距離
-            owner.Add(new XElement(ns + "MaxAutoFocusNeighborDifference", MaxAutoFocusNeighborDifference));   //最大隣接先合焦差分最大値
-            owner.Add(new XElement(ns + "MinAutoFocusNeighborDifference", MinAutoFocusNeighborDifference));   //最大隣接先合焦差分最小値
-            owner.Add(new XElement(ns + "MaxNeighborDistance", MaxNeighborDistance));           //合焦し直し距離最大値
-            owner.Add(new XElement(ns + "MinNeighborDistance", MinNeighborDistance));           //合焦し直し距離最小値
+            owner.Add(new XElement(ns + RetryDistance_Element_Name, RetryDistance));     //リトライ距離
+            owner.Add(new XElement(ns + BeforeTimeAutoFocusDifference_Element_Name, BeforeTimeAutoFocusDifference));     //前回合焦差分距離
+            owner.Add(new XElement(ns + MaxAutoFocusNeighborDifference_Element_Name, MaxAutoFocusNeighborDifference));   //最大隣接先合焦差分最大値
+            owner.Add(new XElement(ns + MinAutoFocusNeighborDifference_Element_Name, MinAutoFocusNeighborDifference));   //最大隣接先合焦差分最小値
+            owner.Add(new XElement(ns + MaxNeighborDistance_Element_Name, MaxNeighborDistance));           //合焦し直し距離最大値
+            owner.Add(new XElement(ns + MinNeighborDistance_Element_Name, MinNeighborDistance));           //合焦し直し距離最小値
             // An unset skip distance is omitted rather than written empty, which matches the null
             // check on read.
             if (SkipNeighborDistance != null)
             {
-                owner.Add(new XElement(ns + "SkipNeighborDistance", SkipNeighborDistance));  //合焦し直しスキップ距離
-            }
-            owner.Add(new XElement(ns + "MoveInnerDistance", MoveInnerDistance));      //合焦し直し状態 内側
-            owner.Add(new XElement(ns + "OverDistance", OverDistance));            //合焦し直し状態 外側
+                owner.Add(new XElement(ns + SkipNeighborDistance_Element_Name, SkipNeighborDistance));  //合焦し直しスキップ距離
+            }
+            owner.Add(new XElement(ns + MoveInnerDistance_Element_Name, MoveInnerDistance));      //合焦し直し状態 内側
+            owner.Add(new XElement(ns + OverDistance_Element_Name, OverDistance));            //合焦し直し状態 外側
 
             owner.Add(GetElementAutoFocusNeighborDifferenceList());         //対物レンズ名ごとの隣接先合焦差分距離
             owner.Add(this.PlateDeflectionParameter.GetElement());            //プレートのたわみ補正パラメータ
             return owner;
         }
 
+        /// <summary>
+        /// Values stated in the XML are taken as they are. Each missing element is replaced by its
+        /// default on its own, so one gap does not discard the other settings of the file.
+        /// </summary>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
+            // Built anew for every load, so the lens list and the plate deflection parameter that
+            // may be taken from it are not shared with any other instance.
+            AutoFocusRetryParameter defs = GenDefault();
+            complementedElementNames = new List<string>();
+
             //メンバ
-            RetryDistance = (int)element.Element(ns + "RetryDistance");   //リトライ距離
-            BeforeTimeAutoFocusDifference = (int)element.Element(ns + "BeforeTimeAutoFocusDifference");   //前回合焦差分距離
-            MaxAutoFocusNeighborDifference = (int)element.Element(ns + "MaxAutoFocusNeighborDifference");   //最大隣接先合焦差分最大値
-            MinAutoFocusNeighborDifference = (int)element.Element(ns + "MinAutoFocusNeighborDifference");   //最大隣接先合焦差分最小値
-            MaxNeighborDistance = (decimal)element.Element(ns + "MaxNeighborDistance");         //合焦し直し距離最大値
-            MinNeighborDistance = (decimal)element.Element(ns + "MinNeighborDistance");         //合焦し直し距離最小値
-            var SkipNeighborDistanceElem = element.Element(ns + "SkipNeighborDistance");         //合焦し直しスキップ距離
+            RetryDistance = (int?)FindRequiredElement(element, ns, RetryDistance_Element_Name)
+                ?? defs.RetryDistance;   //リトライ距離
+            BeforeTimeAutoFocusDifference = (int?)FindRequiredElement(element, ns, BeforeTimeAutoFocusDifference_Element_Name)
+                ?? defs.BeforeTimeAutoFocusDifference;   //前回合焦差分距離
+
+            // When only one limit of a pair is missing, its default may lie on the wrong side of
+            // the limit the file states; the stated limit is then used for both.
+            int? maxDifference = (int?)FindRequiredElement(element, ns, MaxAutoFocusNeighborDifference_Element_Name);
+            int? minDifference = (int?)FindRequiredElement(element, ns, MinAutoFocusNeighborDifference_Element_Name);
+            MaxAutoFocusNeighborDifference = maxDifference
+                ?? Math.Max(defs.MaxAutoFocusNeighborDifference, minDifference ?? defs.MinAutoFocusNeighborDifference);   //最大隣接先合焦差分最大値
+            MinAutoFocusNeighborDifference = minDifference
+                ?? Math.Min(defs.MinAutoFocusNeighborDifference, maxDifference ?? defs.MaxAutoFocusNeighborDifference);   //最大隣接先合焦差分最小値
+
+            decimal? maxDistance = (decimal?)FindRequiredElement(element, ns, MaxNeighborDistance_Element_Name);
+            decimal? minDistance = (decimal?)FindRequiredElement(element, ns, MinNeighborDistance_Element_Name);
+            MaxNeighborDistance = maxDistance
+                ?? Math.Max(defs.MaxNeighborDistance, minDistance ?? defs.MinNeighborDistance);         //合焦し直し距離最大値
+            MinNeighborDistance = minDistance
+                ?? Math.Min(defs.MinNeighborDistance, maxDistance ?? defs.MaxNeighborDistance);         //合焦し直し距離最小値
+
+            // Optional, so it is looked up directly and its absence is not recorded.
+            var SkipNeighborDistanceElem = element.Element(ns + SkipNeighborDistance_Element_Name);         //合焦し直しスキップ距離
             // When absent, SkipNeighborDistance stays null, so round-tripping such a file does not
             // add the element.
             if (SkipNeighborDistanceElem != null)
             {
                 SkipNeighborDistance = (decimal)SkipNeighborDistanceElem;  
             }
-            MoveInnerDistance = (decimal)element.Element(ns + "MoveInnerDistance");   //合焦し直し状態 内側
-            OverDistance = (decimal)element.Element(ns + "OverDistance");         //合焦し直し状態 外側
-
-            // The list element is required, because the helper enumerates its children.
-            AutoFocusNeighborDifferenceList = GetInstanceAutoFocusNeighborDifferenceList(element.Element(ns + AutoFocusNeighborDifferenceList_Element_Name));
-            var plateDeflectionParameterElem = element.Element(ns + "PlateDeflectionParameter"); //プレートのたわみ補正パラメータ
+            MoveInnerDistance = (decimal?)FindRequiredElement(element, ns, MoveInnerDistance_Element_Name)
+                ?? defs.MoveInnerDistance;   //合焦し直し状態 内側
+            OverDistance = (decimal?)FindRequiredElement(element, ns, OverDistance_Element_Name)
+                ?? defs.OverDistance;         //合焦し直し状態 外側
+
+            // Only an absent list element brings in the default lenses; a list that is present but
+            // empty stays empty.
+            var neighborDifferenceListElem = FindRequiredElement(element, ns, AutoFocusNeighborDifferenceList_Element_Name); //対物レンズ名ごとの隣接先合焦差分距離
+            this.AutoFocusNeighborDifferenceList = neighborDifferenceListElem != null ?
+                GetInstanceAutoFocusNeighborDifferenceList(neighborDifferenceListElem) : defs.AutoFocusNeighborDifferenceList;
+
+            var plateDeflectionParameterElem = FindRequiredElement(element, ns, PlateDeflectionParameter_Element_Name); //プレートのたわみ補正パラメータ
             // A missing PlateDeflectionParameter element falls back to the default, so GetElement
             // can always write one afterwards.
             this.PlateDeflectionParameter = plateDeflectionParameterElem != null ?
-                Welbetor.LS.ICM.Models.ModelData.Schema.PlateDeflectionParameter.GetInstance(plateDeflectionParameterElem) : Welbetor.LS.ICM.Models.ModelData.Schema.PlateDeflectionParameter.GenDefault();
+                PlateDeflectionParameter.GetInstance(plateDeflectionParameterElem) : defs.PlateDeflectionParameter;
+        }
+
+        /// <summary>
+        /// 子要素を検索し、存在しない場合は補填対象として要素名を記録する
+        /// </summary>
+        /// <param name="owner">親要素</param>
+        /// <param name="ns">名前空間</param>
+        /// <param name="elementName">子要素名</param>
+        /// <returns>子要素。存在しない場合はnull(呼び出し側でデフォルト値を補填する)</returns>
+        private XElement FindRequiredElement(XElement owner, XNamespace ns, string elementName)
+        {
+            XElement found = owner.Element(ns + elementName);
+            if (found == null)
+            {
+                complementedElementNames.Add(elementName);
+            }
+            return found;
         }
 
         private XElement GetElementAutoFocusNeighborDifferenceList()
@@ -272,6 +361,8 @@
             {
                 RetryDistance = 20,        //リトライ距離
                 BeforeTimeAutoFocusDifference = 5,      //前回合焦差分距離
+                // Loading also uses these defaults for missing elements, so each maximum here has
+                // to stay at or above its minimum.
                 MaxAutoFocusNeighborDifference = 25,    //最大隣接先合焦差分最大値
                 MinAutoFocusNeighborDifference = 10,    //最大隣接先合焦差分最小値
                 AutoFocusNeighborDifferenceList = new List<AutoFocusNeighborDifference>()
